In the formación version, the indicators on the client card contradict themselves. The counter labelled "Cursos" is explained as a number of expedientes, and the tooltips for amounts billed, collected and pending also speak of "sus expedientes". That version's own indicator set also names two indicators twice, "Actuaciones realizadas" and "Días último cobro".

With that version configured, every tooltip that mentions expedientes should say cursos, and the set should hold each indicator once, in its current order. Users should read one vocabulary per card. Every other version must keep exactly the texts it has today, and labels must not change anywhere.

The catalogue already knows that the formación version uses another word. NUMEXP is "Cursos" when versionPrograma equals CRMformacion and "Expedientes" otherwise, and the numExpedientes entry takes its label from it. The numexpedientesabiertos entry does the same with NUMEXPABIERTOS, which the header comment describes as depending on the same setting. So the label side of the problem is solved, and solved at class initialisation, before the dictionary is filled.

The tooltip side is not. In those same two entries the last argument is a fixed literal, "Nº total de expedientes del {ConfigTipocliente}" for one and "Nº total de expedientes \r\nabiertos del {ConfigTipocliente}" for the other. Whoever wired the labels to the version left the explanation behind. A formación user therefore reads a heading about courses and an explanation about files, for the same number.

Five economic entries share the fault in a milder form. totalFacturacion, totalCobrado, totalBaseImponible, saldoVencidoNoCobrado and saldoPendiente all include "{ConfigTipocliente} y sus expedientes" in their description, whatever the version. Their labels are neutral, so nothing clashes inside one entry, but they use a word that the labels of that version's card avoid. Mending only the two counters would leave the card half translated, so all seven belong together.

The second defect is in indicadoresFormacion. It names numActuaciones in third position and again after numActRetrasadas, and diasUltimoCobro after diasMorosidad and again after totalFacturacion. That makes 20 elements for 18 different indicators. The layout, with several members on each line and uneven indentation, makes the repetition easy to miss. Since this is a List, nothing removes the second copy.

What a duplicate does on screen depends on the consumer, which I still have to check. Code that only calls Contains is unaffected. Code that walks the list probably creates the same indicator twice, and code that keys something by the identifier could fail on the second one. List.Remove would also drop only the first copy. No reading of the list benefits from the repetition, so the data itself is the right thing to correct.

For the wording I want one lower-case noun chosen once, by the same comparison NUMEXP uses, and then composed into the tooltips. I call it AYUDAEXP, with values "cursos" and "expedientes". Because five entries share the longer phrase, a second field, AYUDACLIEXP, holds "{ConfigTipocliente} y sus " followed by that noun. Both words are masculine plurals, so "sus" and "abiertos" agree with either and no other part of a sentence has to vary.

I consider lowering NUMEXP in place instead. It would work today, but NUMEXP is a public writable label, and tying running prose to the capitalisation of a label means that a longer label later would leak into the middle of a sentence. Repeating the version comparison inside seven entries is worse: it is the same decision written seven times, with seven chances to forget one.

Another route suggested by the texts is a new brace token beside {ConfigTipocliente}. The comment above the dictionary says that nothing in this class replaces those tokens, so a new one would need support in whatever code substitutes them, and any path without that support would show the raw token to the user. Composing the noun while the dictionary is built needs no cooperation from outside and leaves the existing tokens exactly where they are.

Order matters here. Static field initialisers run in textual order within the file, so both new fields have to sit above indicadores, and AYUDACLIEXP has to come after AYUDAEXP. If AYUDAEXP were declared too late, the concatenation would not fail; it would treat null as empty and silently produce "Nº total de  del {ConfigTipocliente}". I put them directly after NUMEXP, record the constraint in their comments, and extend the header comment that already states it for the labels.

Take numExpedientes with versionPrograma at CRMformacion. At present the label is "Cursos" and the tooltip is "Nº total de expedientes del {ConfigTipocliente}". With the composed text the label is still "Cursos" and the tooltip becomes "Nº total de cursos del {ConfigTipocliente}". For totalFacturacion the same setting turns "del {ConfigTipocliente} y sus expedientes" into "del {ConfigTipocliente} y sus cursos", with both line breaks and {ConfigFechas} in the same place.

With any other version the composition has to give back today's strings character by character, including oddities such as the space before \r\n in "Importe total de las facturas \r\n" and the lower-case start of "base imponible". I keep those as they are, because tidying them would change texts nobody asked to change. Labels, colours, units, the integer and the flag in each of the seven entries also stay the same.

For the list I keep the first occurrence of each repeated member and drop the later one. numActuaciones stays right after numExpedientes, and diasUltimoCobro stays between diasMorosidad and fechaProximoCobro. The relative order of all the others is untouched, and Count goes from 20 to 18. I write one member per line, so that a future repetition is visible at a glance.

Calling Distinct on the literal would also give 18 elements, but it would hide the mistake in the source and invite more of it. Turning the field into a HashSet would change a public type and give up the guarantee of order, which callers may depend on. A plain List with the right contents keeps every existing use compiling. The indicator names that frmEditarCliente obtains through obtenerListaNombreIndicadores are probably these labels, which do not move.

A test should pin that indicadoresFormacion has as many distinct members as elements, and that its sequence is the expected one. For the wording, the version is read once per process, so a single run probably sees only one of the two nouns. The robust check derives the expected noun from NUMEXP in lower case and asserts that the seven tooltips contain it and not the other. A run configured for a version other than formación should also compare the seven texts in full, which guards the spaces and line breaks.

@@ -5,8 +5,9 @@
  * to CampoFicha and IndicadorFicha descriptors, built once when the class is initialised. The
  * lists at the end pick subsets of IndicadoresFicha: by the client types named trabajadores and
  * mutuas, by theme (económicos, historial, expedientes, CRM interno), and for the formación
- * version. NUMEXPABIERTOS and NUMEXP depend on ObtenerConfiguracion.versionPrograma and must be
- * initialised before indicadores reads them.
+ * version. NUMEXPABIERTOS and NUMEXP (labels) and AYUDAEXP and AYUDACLIEXP (tooltip wording)
+ * depend on ObtenerConfiguracion.versionPrograma and must be initialised before indicadores
+ * reads them.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -48,6 +49,20 @@
             /// label; it too must be initialised before indicadores.
             /// </summary>
             public static string NUMEXP = ObtenerConfiguracion.versionPrograma == ObtenerConfiguracion.version.CRMformacion ? "Cursos" : "Expedientes";
+            /// <summary>
+            /// Noun for use inside the indicator tooltips, chosen by the same rule as NUMEXP:
+            /// "cursos" for CRMformacion and "expedientes" for any other version. Both are
+            /// masculine plurals, so the words around them need no change. It must stay above
+            /// AYUDACLIEXP and indicadores: read too early it would be null, and the tooltips
+            /// would silently lose the word.
+            /// </summary>
+            private static readonly string AYUDAEXP = ObtenerConfiguracion.versionPrograma == ObtenerConfiguracion.version.CRMformacion ? "cursos" : "expedientes";
+            /// <summary>
+            /// Phrase shared by the economic tooltips that add up the client and its cursos or
+            /// expedientes. The brace token is left as written, like in the rest of the tooltips.
+            /// It must stay below AYUDAEXP and above indicadores.
+            /// </summary>
+            private static readonly string AYUDACLIEXP = "{ConfigTipocliente} y sus " + AYUDAEXP;
 
 
             #region Creacion del diccionario visualizacion de la ficha cliente contacto
@@ -256,30 +271,46 @@
             /// only for diasSinAct, numActRetrasadas, tiempoAct, totalFacturacion, totalCobrado and
             /// TRtiempoReal. Tooltips keep brace tokens such as {ConfigTipocliente},
             /// {ConfigFechas}, {MarcaDiasEconomico} and {MarcaDiasHistorial} exactly as written;
-            /// nothing in this class replaces them.
+            /// nothing in this class replaces them. The seven tooltips that mention the cursos or
+            /// expedientes of the client take that word from AYUDAEXP or AYUDACLIEXP, so it agrees
+            /// with the labels NUMEXPABIERTOS and NUMEXP; a new tooltip that mentions them should
+            /// do the same instead of writing the word out.
             /// </summary>
             public static Dictionary<IndicadoresFicha,IndicadorFicha> indicadores=new Dictionary<IndicadoresFicha,IndicadorFicha>
             {
                 { IndicadoresFicha.diasSinAct, new IndicadorFicha("Días sin actuaciones", Coloreado.VariableNegativo, Unidades.Dias,0,true,null,"Nº de días sin actuaciones realizadas \r\nen el {ConfigTipocliente}") },
                 { IndicadoresFicha.numActRetrasadas, new IndicadorFicha("Actuaciones atrasadas", Coloreado.VariableNegativo, Unidades.Numero,1,true,null,"Nº de actuaciones del {ConfigTipocliente} con fecha de actuación anterior a hoy") },
                 { IndicadoresFicha.tiempoAct, new IndicadorFicha("Tiempo act. realizadas", Coloreado.Gris, Unidades.Horas,-1,true,null,"Tiempo total de las actuaciones realizadas\r\ndel {ConfigTipocliente} {ConfigFechas}") },
-                { IndicadoresFicha.totalFacturacion, new IndicadorFicha("Total facturado", Coloreado.Gris, Unidades.Euros,4,true,null,"Importe total de las facturas \r\ndel {ConfigTipocliente} y sus expedientes\r\n{ConfigFechas}") },
-                { IndicadoresFicha.totalCobrado, new IndicadorFicha("Total cobrado", Coloreado.Gris, Unidades.Euros,-1,true,null,"Importe total cobrado en el {ConfigTipocliente} y sus expedientes {ConfigFechas}") },
-                { IndicadoresFicha.totalBaseImponible, new IndicadorFicha("Total facturado (b.i)", Coloreado.Gris, Unidades.Euros,-1,false,null,"base imponible de las facturas del {ConfigTipocliente} y sus expedientes {ConfigFechas}") },
+                { IndicadoresFicha.totalFacturacion, new IndicadorFicha("Total facturado", Coloreado.Gris, Unidades.Euros,4,true,null,
+                    "Importe total de las facturas \r\n" +
+                    "del " + AYUDACLIEXP + "\r\n" +
+                    "{ConfigFechas}") },
+                { IndicadoresFicha.totalCobrado, new IndicadorFicha("Total cobrado", Coloreado.Gris, Unidades.Euros,-1,true,null,
+                    "Importe total cobrado en el " + AYUDACLIEXP + " {ConfigFechas}") },
+                { IndicadoresFicha.totalBaseImponible, new IndicadorFicha("Total facturado (b.i)", Coloreado.Gris, Unidades.Euros,-1,false,null,
+                    "base imponible de las facturas del " + AYUDACLIEXP + " {ConfigFechas}") },
                 { IndicadoresFicha.diasMorosidad, new IndicadorFicha("Días morosidad", Coloreado.VariableNegativo, Unidades.Dias,-1,false,null,"Nº de días de retraso de un cobro vencido") },
                 { IndicadoresFicha.diasUltimoCobro, new IndicadorFicha("Días último cobro", Coloreado.Gris, Unidades.Dias,-1,false,null,"Fecha de vencimiento\r\ndel cobro más cercano") },
                 { IndicadoresFicha.dormidoEconomico, new IndicadorFicha("Dormido económico", Coloreado.VariableNegativo, Unidades.SiNo,-1,false,null,"Indica que no hay entradas económicas\r\nen el {ConfigTipocliente}  \r\nen los últimos {MarcaDiasEconomico} días") },
                 { IndicadoresFicha.dormidoHistorial, new IndicadorFicha("Dormido historial", Coloreado.VariableNegativo, Unidades.SiNo,-1,false,null,"Indica que no hay actuaciones\r\nen el {ConfigTipocliente} en los últimos {MarcaDiasHistorial} días") },
-                { IndicadoresFicha.saldoVencidoNoCobrado, new IndicadorFicha("Saldo vencido", Coloreado.VariableNegativo, Unidades.Euros,-1,false,null,"Importe total de las previsiones de cobro \r\npendientes del {ConfigTipocliente} y sus expedientes\r\ncon fecha de vencimiento anterior a hoy")},
+                { IndicadoresFicha.saldoVencidoNoCobrado, new IndicadorFicha("Saldo vencido", Coloreado.VariableNegativo, Unidades.Euros,-1,false,null,
+                    "Importe total de las previsiones de cobro \r\n" +
+                    "pendientes del " + AYUDACLIEXP + "\r\n" +
+                    "con fecha de vencimiento anterior a hoy")},
                 { IndicadoresFicha.numActuaciones, new IndicadorFicha("Actuaciones realizadas", Coloreado.Gris, Unidades.Numero,-1,false,null,"Nº de actuaciones realizadas del {ConfigTipocliente} {ConfigFechas}") },
-                { IndicadoresFicha.saldoPendiente, new IndicadorFicha("Saldo pendiente", Coloreado.VariableNegativo, Unidades.Euros,2,false,null,"Importe total de las previsiones de cobro pendientes\r\ndel {ConfigTipocliente} y sus expedientes") },
+                { IndicadoresFicha.saldoPendiente, new IndicadorFicha("Saldo pendiente", Coloreado.VariableNegativo, Unidades.Euros,2,false,null,
+                    "Importe total de las previsiones de cobro pendientes\r\n" +
+                    "del " + AYUDACLIEXP) },
                 { IndicadoresFicha.fechaProximoCobro, new IndicadorFicha("Fecha próximo cobro", Coloreado.VariablePositivo, Unidades.Fecha,-1,false,null,"Fecha de vencimiento del cobro pendiente más próximo") },
                 { IndicadoresFicha.totalTratamientos, new IndicadorFicha("Total tratamientos", Coloreado.Gris, Unidades.Euros,-1,false,ObtenerConfiguracion.version.CRModontólogos,"Importe total de los tratamientos, con marca de saldo, del paciente ") },
                 { IndicadoresFicha.saldoTratamientos, new IndicadorFicha("Total saldo paciente", Coloreado.VariablePositivo, Unidades.Euros,-1,false,ObtenerConfiguracion.version.CRModontólogos,"Se calcula sumando \"total cobros tratatamientos\" \r\nmás \"total cobrado aseguradora\" menos \"total tratamientos\" ") },
                 { IndicadoresFicha.totalCobrosMutua, new IndicadorFicha("Total cobros aseguradora", Coloreado.Gris, Unidades.Euros,-1,false,ObtenerConfiguracion.version.CRModontólogos, "Importe total de los cobros a la aseguradora, con marca de saldo, del paciente") },
                 { IndicadoresFicha.diasActivo, new IndicadorFicha("Antigüedad", Coloreado.Gris, Unidades.Dias,-1,false,null,"Nº de días desde la fecha de alta del {ConfigTipocliente} hasta hoy") },
-                { IndicadoresFicha.numexpedientesabiertos, new IndicadorFicha(NUMEXPABIERTOS, Coloreado.Gris, Unidades.Numero,-1,false,null,"Nº total de expedientes \r\nabiertos del {ConfigTipocliente}") },
-                { IndicadoresFicha.numExpedientes, new IndicadorFicha(NUMEXP, Coloreado.Gris, Unidades.Numero,-1,false,null,"Nº total de expedientes del {ConfigTipocliente}") },
+                { IndicadoresFicha.numexpedientesabiertos, new IndicadorFicha(NUMEXPABIERTOS, Coloreado.Gris, Unidades.Numero,-1,false,null,
+                    "Nº total de " + AYUDAEXP + " \r\n" +
+                    "abiertos del {ConfigTipocliente}") },
+                { IndicadoresFicha.numExpedientes, new IndicadorFicha(NUMEXP, Coloreado.Gris, Unidades.Numero,-1,false,null,
+                    "Nº total de " + AYUDAEXP + " del {ConfigTipocliente}") },
                 { IndicadoresFicha.totalCobrosTratamientos, new IndicadorFicha("Total cobros tratamientos", Coloreado.Gris, Unidades.Euros,-1,false,ObtenerConfiguracion.version.CRModontólogos,"Importe total de los cobros, con marca de saldo, del paciente") },
                 { IndicadoresFicha.importeTarifa, new IndicadorFicha("Importe Tarifa", Coloreado.Gris, Unidades.Euros, -1,false,null,"Importe resultante del cálculo que relaciona los productos contratados en el Perfil con la bbdd de Honorarios predefinidos") },
                 { IndicadoresFicha.importeRenovacionUlt, new IndicadorFicha("Importe Renovación Último", Coloreado.Gris, Unidades.Euros, -1,false,null,"“Importe Venta de la última oportunidad con tipo Renovación y etapa Cerrada. Venta/Cerrada. Venta adelantada/Cerrada. Venta Administración/Cerrada. Venta bonificada")},
@@ -317,13 +348,30 @@
 
             /// <summary>
             /// Indicator set for the formación version. It mixes activity, history, collection and
-            /// course indicators, and every member has an entry in indicadores.
-            /// </summary>
-            public static List<IndicadoresFicha> indicadoresFormacion = new List<IndicadoresFicha>() { IndicadoresFicha.diasActivo, IndicadoresFicha.numExpedientes, IndicadoresFicha.numActuaciones,
-                    IndicadoresFicha.tiempoAct, IndicadoresFicha.dormidoHistorial, IndicadoresFicha.diasSinAct, IndicadoresFicha.numActRetrasadas, IndicadoresFicha.numActuaciones,
-                IndicadoresFicha.totalCobrado, IndicadoresFicha.saldoPendiente, IndicadoresFicha.saldoVencidoNoCobrado, IndicadoresFicha.diasMorosidad,
-                    IndicadoresFicha.diasUltimoCobro, IndicadoresFicha.fechaProximoCobro, IndicadoresFicha.dormidoEconomico,IndicadoresFicha.totalFacturacion,IndicadoresFicha.diasUltimoCobro
-                    ,IndicadoresFicha.matriculas,IndicadoresFicha.numCursosInteresado,IndicadoresFicha.numCursosBaja
+            /// course indicators, and every member has an entry in indicadores. Each indicator
+            /// appears once; a List does not reject a repeated member, so keep one per line to
+            /// make a repetition easy to see.
+            /// </summary>
+            public static List<IndicadoresFicha> indicadoresFormacion = new List<IndicadoresFicha>()
+            {
+                IndicadoresFicha.diasActivo,
+                IndicadoresFicha.numExpedientes,
+                IndicadoresFicha.numActuaciones,
+                IndicadoresFicha.tiempoAct,
+                IndicadoresFicha.dormidoHistorial,
+                IndicadoresFicha.diasSinAct,
+                IndicadoresFicha.numActRetrasadas,
+                IndicadoresFicha.totalCobrado,
+                IndicadoresFicha.saldoPendiente,
+                IndicadoresFicha.saldoVencidoNoCobrado,
+                IndicadoresFicha.diasMorosidad,
+                IndicadoresFicha.diasUltimoCobro,
+                IndicadoresFicha.fechaProximoCobro,
+                IndicadoresFicha.dormidoEconomico,
+                IndicadoresFicha.totalFacturacion,
+                IndicadoresFicha.matriculas,
+                IndicadoresFicha.numCursosInteresado,
+                IndicadoresFicha.numCursosBaja
 
             };
             #endregion
